Local numbers dialled without an area code, such as 123-45-67, never reach the eleven-digit form that starts with 7, so they cannot match the same subscriber's full number. Let whoever creates the formatter optionally supply a default area code to complete them. Without one, results must stay as they are.

ConfigPhone only completes a numeric string of exactly ten characters, by putting "7" in front. The other rewrite is for eleven characters starting with '8'. A seven-digit local number fits neither, so "123-45-67" is stripped to "1234567" and stays there, while the same line in full becomes "74951234567". Those two strings do not match, and nothing the constructor takes today lets a caller say which area a short number belongs to.

The area code has to come from outside, because it depends on where the installation is. I add a constructor that takes it and let the parameterless one delegate with null, since the SIP client builds the formatter without arguments and must get the same results as before. The code goes through RemoveIgnoredChars, so "(495)" and "495" mean the same and null becomes an empty string. That call reads ignoredChars, so it has to come after that array is assigned.

In ConfigPhone I do not hard-code seven digits. The number is completed when its length and the area code's length add up to ten, which also suits a four-digit code with six-digit numbers. The joined string then falls into the existing ten-character branch, so the leading "7" is still added in one place. With "495", "1234567" becomes "4951234567" and then "74951234567". An extension such as "100" gives a sum of six and is left alone. With an empty code the sum is ten only for a ten-character number, and prefixing an empty string changes nothing.

Both FromPhone and FromSip end in ConfigPhone, so a numeric SIP user of the right length is completed too; that is wanted for matching, but it is a reason to keep the option off by default. I do not check that the supplied code is made of digits, which the new constructor's callers should know. Tests should pin "1234567" with and without "495", a code written as "(495)", a six-digit number with a four-digit code, "100" staying unchanged, and "9161234567" still giving "79161234567" when a code is set.

@@ -3,7 +3,8 @@
  * normalised number for matching. FromPhone and FromSip both strip decoration characters with
  * RemoveIgnoredChars and then pass the result to ConfigPhone. ConfigPhone rewrites ten-digit
  * numbers, and eleven-character numbers that start with '8', into an eleven-character form that
- * starts with '7'. FromSip first takes the user part before '@' from the sip: address, using a
+ * starts with '7'. If a default area code is given, it first completes local numbers to ten digits.
+ * FromSip first takes the user part before '@' from the sip: address, using a
  * regex limited by a 500 ms timeout, and returns null on any failure instead of throwing.
  */
 using System;
@@ -23,12 +24,25 @@
         /// '&gt;' and yields "100@host".
         /// </summary>
         private Regex sipRegex;
+        // Empty when local numbers are to be left as they are.
+        private readonly string areaCode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DestinationFormater()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The area code, for example "495", completes local numbers that are dialled without one.
+        /// Null or blank leaves such numbers unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DestinationFormater(string areaCode)
         {
             // Characters that only decorate a phone number.
             this.ignoredChars = new[] { '+', '-', '(', ')', ' ' };
+            this.areaCode = RemoveIgnoredChars(areaCode);
             this.timeout = TimeSpan.FromMilliseconds(500);
             // The address pattern DestinationInfo uses: what follows "sip:" up to the first '>'
             // or ';'.
@@ -123,9 +137,17 @@
             }
 
             long number;
+            bool isNumber = long.TryParse(phone, out number);
+            // A local number that the area code brings to ten digits is completed first, so with
+            // "495" the number "1234567" becomes "4951234567".
+            if (isNumber && this.areaCode.Length + phone.Length == 10)
+            {
+                phone = this.areaCode + phone;
+            }
+
             // A ten-character all-digit string is taken to lack the leading '7', so "9161234567"
             // becomes "79161234567".
-            if (long.TryParse(phone, out number) && phone.Length == 10)
+            if (isNumber && phone.Length == 10)
             {
                 return "7" + phone;
             }
